The currency panel can only show one diamond figure, the sum of paid and free diamonds. The server sends the two amounts separately and the client stores both, but only the total is exposed for binding. Screens that need to show the split, such as a purchase confirmation that spends free diamonds first or a store header listing both, have nothing to bind to. The bindable currency context should also expose the paid and free amounts. They must always agree with the total, whichever of the two fields a server payload carries.

Today ContextUserCash holds five bindable values: energy, max_energy, diamond, coin and ponta. Each is a readonly EZData.Property with a plain accessor that reads and writes through it. Only diamond concerns diamonds, and its summary says it holds paid plus free. In SyncUserInfo, the user_diamond block stores the paid amount in playerData.user_diamond. The user_diamond_free block stores the free amount in playerData.user_diamond_free. Both blocks then write UserCash.diamond as the sum of the two playerData fields.

The data for a breakdown is already on the client, so the gap is only in what the context exposes. A view bound to UserCash cannot reach the parts without reading DatabaseManager.playerData directly. That bypasses binding and would not refresh when a later sync changes the values.

I want two more bindable values on ContextUserCash, diamond_paid and diamond_free. They follow the exact pattern of the existing ones: a readonly private Property field, a ...Property getter returning it, and an int accessor that calls GetValue and SetValue. I name them with the underscore style already used by max_energy, so the EZData binding paths read naturally next to the existing ones. Keeping the Property instances readonly matters for the same reason the class comment gives. Bound widgets hold the Property object and must never see it swapped out.

I could instead turn diamond into a computed value derived from the two new properties. That would change how diamond behaves for code that sets it directly. Other code builds its own ContextUserCash instances and assigns diamond as the sum of the two playerData fields. Those assignments have to keep compiling and producing the same total, so diamond stays a stored Property exactly as it is. The two new values sit beside it.

The sync side mirrors the existing handling of the total. The current comment explains that both diamond blocks recompute the sum, so the display is right whichever field a payload carries, and the stored value covers the one it omits. I apply the same rule to the parts. Each of the two blocks sets diamond_paid from playerData.user_diamond and diamond_free from playerData.user_diamond_free, then sets diamond to their sum. That way the three bound values always describe the same state, even when only one field arrives. I update the comment so it says all three are refreshed together.

An example with the new lines: the first payload carries user_diamond 30 and user_diamond_free 20. After the paid block, the context reads paid 30, free 0 (the initial playerData value) and total 30. After the free block it reads paid 30, free 20 and total 50. Under the present lines the total goes through the same 30 and then 50, and nothing else is exposed.

A second example: a later payload carries only user_diamond_free 5. Today diamond becomes 35 and nothing else changes. With the new lines diamond becomes 35, diamond_free becomes 5 and diamond_paid is set again to the stored 30. A view showing the split would read 30 and 5, consistent with the 35 total.

Edge cases. A payload with neither field touches none of the three values, as now. Because the new Property objects are created with the context in Awake, before any sync, they read 0 until the first diamond field arrives, the same as diamond does today. The total's arithmetic and ordering are unchanged, so the displayed total is identical for every payload.

Some views probably fill their own ContextUserCash by hand from playerData rather than binding to DatabaseManager's instance. Those keep working unchanged, and their diamond_paid and diamond_free simply stay at 0 unless they choose to set them later. That is outside this change and does not alter what they show now. Nothing here touches PlayerPrefs, the server payload format or the stored playerData fields. The class summary of ContextUserCash needs updating, though, because it describes diamond as the only diamond value. I extend it to mention the two parts.

A test should drive SyncUserInfo with a user_info object carrying only user_diamond 30, then only user_diamond_free 20. It should assert paid 30, free 20 and total 50 on UserCash after the second call. A payload with user_diamond_free 5 alone should then leave paid at 30 and give total 35. It should also check that diamondProperty, diamond_paidProperty and diamond_freeProperty return the same instances before and after a sync.

@@ -20,7 +20,8 @@
     /// Bindable currency values shown to the player. Each value sits in a readonly EZData.Property,
     /// and the plain accessor reads and writes through it, so the Property object returned by the
     /// matching ...Property getter holds the same value the accessor sets. DatabaseManager fills
-    /// these from synced PlayerData. diamond holds paid plus free diamonds, and ponta holds
+    /// these from synced PlayerData. diamond holds paid plus free diamonds, diamond_paid and
+    /// diamond_free hold the two parts on their own so a view can show them apart, and ponta holds
     /// preformatted text rather than a number.
     /// </summary>
     public class ContextUserCash : Context
@@ -60,6 +61,35 @@
         {
             get { return diamondProperty.GetValue(); }
             set { diamondProperty.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Paid part of diamond. DatabaseManager sets it together with diamond_free and diamond,
+        /// so the three always describe the same synced state.
+        /// </summary>
+        readonly EZData.Property<int> _privateDiamond_paidProperty = new EZData.Property<int>();
+        public EZData.Property<int> diamond_paidProperty
+        {
+            get { return _privateDiamond_paidProperty; }
+        }
+        public int diamond_paid
+        {
+            get { return diamond_paidProperty.GetValue(); }
+            set { diamond_paidProperty.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Free part of diamond, set alongside diamond_paid.
+        /// </summary>
+        readonly EZData.Property<int> _privateDiamond_freeProperty = new EZData.Property<int>();
+        public EZData.Property<int> diamond_freeProperty
+        {
+            get { return _privateDiamond_freeProperty; }
+        }
+        public int diamond_free
+        {
+            get { return diamond_freeProperty.GetValue(); }
+            set { diamond_freeProperty.SetValue(value); }
         }
 
         readonly EZData.Property<int> _privateCoinProperty = new EZData.Property<int>();
@@ -332,15 +362,20 @@
             if (data.HasField("user_diamond"))
             {
                 playerData.user_diamond = APIMethod.JSONReturnInt(data.GetField("user_diamond"));
-                // Diamonds shown are paid plus free. Both this block and the next recompute the
-                // sum, so the displayed total is right whichever of the two fields a payload
-                // carries. The stored value is used for the field it omits.
+                // Diamonds shown are paid plus free, and the two parts are also shown on their
+                // own. Both this block and the next refresh all three, so the displayed total and
+                // parts are right whichever of the two fields a payload carries. The stored value
+                // is used for the field it omits.
+                UserCash.diamond_paid = playerData.user_diamond;
+                UserCash.diamond_free = playerData.user_diamond_free;
                 UserCash.diamond = playerData.user_diamond + playerData.user_diamond_free;
             }
 
             if (data.HasField("user_diamond_free"))
             {
                 playerData.user_diamond_free = APIMethod.JSONReturnInt(data.GetField("user_diamond_free"));
+                UserCash.diamond_paid = playerData.user_diamond;
+                UserCash.diamond_free = playerData.user_diamond_free;
                 UserCash.diamond = playerData.user_diamond + playerData.user_diamond_free;
             }
 
